Scene building happens in one long Build method. A dozen locals, the managers, audio sources, movement, the shop and the canvases, stay in scope from the player section through to the prefabs. Each screen is marked off only by a comment, so nothing shows which shared objects a screen actually wires. Every change risks reaching into another screen's objects. I want each screen and the prefabs built on its own, taking only the shared objects it needs. The scene that results must be exactly the same: the same objects, in the same creation order, with the same wiring.

Build does everything in one method today. It makes the two shared clips, the managers and the lanes, then the five audio sources. It then runs straight on through the player, the game screen, the main menu, the stats screen with the game-over menu and shop, the achievements screen, the loading canvas, settings and the ad prompt. It fills ui.canvases and the two instance references, and last of all builds the prefab tree. Only the comments "// Player", "// Game screen", "// Main menu" and so on separate these sections. Every local stays visible to every later line, so movement, ui, shop, audio, joysticks, uiSounds and explosion are all in reach of code that has no business with them.

The weakness is structural rather than a bug. Reading the achievements section, for example, I cannot tell without scanning it whether it touches the player or the shop. A later edit to the settings section could quietly use a local from the stats section, and nothing would stop it. The dependencies are real, because the player's movement is wired from four different screens. They are just implicit.

I want one static builder per section, each taking the shared objects it wires as parameters and returning the canvas object that Build still needs. BuildPlayer takes playAd, the three player-side audio sources and the explosion clip, and returns the PlayerMovement. BuildGameScreen takes ui, achievements, movement and joysticks. BuildMainMenu needs only ui. BuildStats takes ui, movement, shop and uiSounds. BuildAchievements takes ui and achievements. BuildSettings takes ui, movement, joysticks, audio, music, uiSounds and buttonSound. BuildAdPrompt takes ui and movement. BuildPrefabs takes generator and explosion and returns nothing. Each signature then states the section's reach.

Order matters here, and it is the main constraint. The achievements section carries the comment that with three active TotalGems labels, inspect and send reach the main menu's one because it is made first. That is an ordering dependency on object creation. So Build must call the builders in exactly the order the sections ran before: player, game screen, main menu, stats, achievements, loading, settings, ad prompt, then the canvases assignment and the instance references, then prefabs. With that call sequence every GameObject is still created in the same order. The main menu's TotalGems comes before the stats one and the achievements one, as it does now. I record that in a comment at the call site and in the main menu builder's summary, so nobody reorders the calls casually.

The loading canvas is two lines, a Panel and its Label, with no shared dependencies. A builder method for it would be more ceremony than content. I move those two lines, with their comment, into Build between the achievements and settings calls, which keeps their position in the creation order. The canvases array likewise moves into Build, since it is the one place that needs all seven screen canvases together. Its comment about the continue and game-over canvases goes with it. The array keeps its exact contents, game, menu, stats, medals, loading, settings, prompt, game, so UI still sees eight entries with the game canvas at index 0 and again at index 7.

I considered the alternative the code half suggests: promote the shared managers to static fields of the class, so the section methods need no parameters. That would shorten the signatures, but it would bring back exactly the implicit reach I am trying to remove. Every section could again touch every manager. It would also leave stale references behind between calls to Build. Explicit parameters are wordier but say what each screen depends on, and BuildSettings's seven parameters honestly reflect that settings wires into four different components.

Another option was one builder per canvas with the player folded into the game screen, since the joystick buttons end up on the player. I keep the player separate. It is not under a canvas, its layer and Physics2D setup belong together, and the game screen builder already receives movement to hand it the joystick buttons.

The bodies of the sections do not change. Because the file's method bodies are indented like Build's, the existing lines keep their indentation. Each boundary becomes a return of the section's local, a closing brace, a short summary comment in the file's /// style, and the next method's header. The old one-line section comments are dropped in favour of those summaries. The prompt builder's summary notes that only the prompt canvas goes back to Build for UI's list. The continue and ad-loader canvases stay local to it, reached through ui.loader2Ref and the movement's loaders, as they are now.

Some comments need mending. The PlayerLayer documentation says Build tells Physics2D to ignore the player/rocket pair. After the split, that call sits in the player's builder, so I reword it to say Build does this through that builder. Build itself gets a summary saying it makes the shared clips, managers and sources, and hands them to the screen builders in scene order. The comment that the same explosion clip goes to the shield's destroyer, the player and the rocket stays true, since explosion is passed to both BuildPlayer and BuildPrefabs. The main menu comment about the later Back and MainMenu buttons also stays true, because those buttons are still built afterwards, in the stats, achievements and settings builders.

The caller's view does not change. Program only calls Scene.Build() with no arguments and uses no return value. Build stays public, static and void, with the same name. All the new builders are private statics like the existing helpers, and their names do not collide with Make, Add, Label, Press, Switch, Panel, Source, Loader, OrbitObject or Goal.

To check each body still compiles against its parameters, I go through the locals each section uses. The player section uses playAd, playerAudio, pickUpAudio, asteroidAudio and explosion, plus its own player, sprite, shield and destroyer. The game screen uses ui, achievements, movement and joysticks, and builds up, down and panels locally. Stats uses ui, movement, shop and uiSounds, with gameOver local. Achievements uses ui and achievements. Settings uses ui, movement, joysticks, audio, music, uiSounds and buttonSound, with delete local. The prompt uses ui and movement, with continueCanvas local. Prefabs uses generator and explosion. None reaches for anything outside its list.

Here is a concrete example of what must not change. Before, the first Text named TotalGems is the one under MainMenuCanvas, created on the line assigning ui.gemPreviewMainMenu, ahead of the stats and achievements ones. After, BuildMainMenu runs before BuildStats and BuildAchievements, so that label is still the first TotalGems created. Likewise, ui.canvases[5] is the SettingsCanvas object both before and after, because settings is the sixth element of the same array literal.

A test should pin down that the built scene is identical. It should compare the sequence of created object names and parents, the tags and layers, the listeners on each button, and the ui.canvases contents before and after. In particular, the main menu's TotalGems must remain the one found by name, and the Physics2D ignore between PlayerLayer and RocketLayer must still be in place.

One edge to watch is the prompt builder. movement.radialLoader1 is created under its own AdLoaderCanvas, and ui.loader reads its Image. Both assignments stay inside the prompt builder, so UI still gets the same Image as the movement's loaderRef.

@@ -14,9 +14,9 @@
 public static class Scene
 {
     /// <summary>
-    /// The player and its shield sit on PlayerLayer and the rocket on RocketLayer. Build tells
-    /// Physics2D to ignore that pair, and the engine's physics step skips ignored pairs, so a
-    /// rocket never triggers the player or its shield.
+    /// The player and its shield sit on PlayerLayer and the rocket on RocketLayer. Build, through
+    /// the player's builder, tells Physics2D to ignore that pair, and the engine's physics step
+    /// skips ignored pairs, so a rocket never triggers the player or its shield.
     /// </summary>
     public const int PlayerLayer = 8;
     public const int RocketLayer = 9;
@@ -133,6 +133,10 @@
         return new Achievement { idMedal = id, Name = name, reward = reward, rules = new[] { rule } };
     }
 
+    /// <summary>
+    /// Build makes the shared clips, managers and audio sources itself, then hands them to one
+    /// builder per screen, called in the order the scene creates its objects.
+    /// </summary>
     public static void Build()
     {
         // The same explosion clip goes to the shield's destroyer, the player and the rocket.
@@ -173,7 +177,35 @@
         AudioSource playerAudio = Source("PlayerAudio"), pickUpAudio = Source("PickUpAudio"), asteroidAudio = Source("AsteroidAudio");
         music.volume = 0.3f;
 
-        // Player
+        // Each screen's builder takes only the shared objects it wires. They run in the scene's
+        // order, so the player comes before the game screen and the main menu before the other
+        // screens that hold a TotalGems label.
+        PlayerMovement movement = BuildPlayer(playAd, playerAudio, pickUpAudio, asteroidAudio, explosion);
+        GameObject game = BuildGameScreen(ui, achievements, movement, joysticks);
+        GameObject menu = BuildMainMenu(ui);
+        GameObject stats = BuildStats(ui, movement, shop, uiSounds);
+        GameObject medals = BuildAchievements(ui, achievements);
+        // The loading canvas holds only its message.
+        GameObject loading = Panel("LoadingCanvas");
+        Label("Text", loading, "Loading...");
+        GameObject settings = BuildSettings(ui, movement, joysticks, audio, music, uiSounds, buttonSound);
+        GameObject prompt = BuildAdPrompt(ui, movement);
+
+        // The continue and game-over canvases are not in this array: UI reaches them through
+        // loader2Ref and gameOverCanvas.
+        ui.canvases = new[] { game, menu, stats, medals, loading, settings, prompt, game }
+            .Select(c => c.GetComponent<Canvas>()).ToArray();
+        ui.instanceRotor = rotator;
+        ui.instanceGenerator = generator;
+        BuildPrefabs(generator, explosion);
+    }
+
+    /// <summary>
+    /// The player with its sprite, gem collector and inactive shield, on PlayerLayer. It plays its
+    /// sounds through the given sources and shares the explosion clip.
+    /// </summary>
+    static PlayerMovement BuildPlayer(PlayAd playAd, AudioSource playerAudio, AudioSource pickUpAudio, AudioSource asteroidAudio, AudioClip explosion)
+    {
         GameObject player = Make("Player");
         player.layer = PlayerLayer;
         player.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -220,8 +252,15 @@
         movement.trapPickUpSound = new AudioClip("TrapPickUp");
         movement.shieldHitSound = new AudioClip("ShieldHit");
         movement.playAdInstance = playAd;
-
-        // Game screen
+        return movement;
+    }
+
+    /// <summary>
+    /// The game screen holds the gameplay counters, the trap indicator, the in-game achievement
+    /// message and both joystick panels, and hands the joystick buttons to the player.
+    /// </summary>
+    static GameObject BuildGameScreen(UI ui, AchievementSystem achievements, PlayerMovement movement, VirtualJoystickPosition joysticks)
+    {
         GameObject game = Panel("GameCanvas");
         ui.lapsGameplayText = Label("Laps", game, "Laps 0");
         ui.gemsGameplayText = Label("Gems", game, "0");
@@ -256,8 +295,15 @@
         movement.DownBtnSprite = down;
         joysticks.leftJoystick = panels[0];
         joysticks.rightJoystick = panels[1];
-
-        // Main menu
+        return game;
+    }
+
+    /// <summary>
+    /// The main menu's TotalGems label must be the first one made, so Build calls this before the
+    /// stats and achievements builders.
+    /// </summary>
+    static GameObject BuildMainMenu(UI ui)
+    {
         GameObject menu = Panel("MainMenuCanvas");
         // The main menu's buttons call UI methods directly, as the later Back and MainMenu buttons
         // do.
@@ -266,8 +312,15 @@
         Press("Settings", menu, ui.ShowSettings, "Settings");
         Press("Quit", menu, ui.Quit, "Quit");
         ui.gemPreviewMainMenu = Label("TotalGems", menu);
-
-        // Results, with the game-over menu and shop inside
+        return menu;
+    }
+
+    /// <summary>
+    /// The results screen, with the game-over menu and the shop inside it. The shop plays its buy
+    /// sound through the shared UI source.
+    /// </summary>
+    static GameObject BuildStats(UI ui, PlayerMovement movement, BoostPowerUpBuy shop, AudioSource uiSounds)
+    {
         GameObject stats = Panel("StatsCanvas");
         ui.stats = stats.GetComponent<Canvas>();
         ui.LapsText = Label("Laps", stats);
@@ -309,8 +362,15 @@
         shop.currentGemstext = ui.gemPreview;
         shop.UISoundManager = uiSounds;
         shop.boostBuySound = new AudioClip("BoostBuy");
-
-        // Achievements
+        return stats;
+    }
+
+    /// <summary>
+    /// The achievements screen: the four goals with their medals and sounds, its TotalGems label
+    /// and a Back button.
+    /// </summary>
+    static GameObject BuildAchievements(UI ui, AchievementSystem achievements)
+    {
         GameObject medals = Panel("AchievementsCanvas");
         // The ids 1 to 4 also name the medals built below.
         achievements.achievements = new[]
@@ -337,12 +397,15 @@
         // first.
         ui.gemPreviewAchievment = Label("TotalGems", medals);
         Press("Back", medals, ui.ShowMainMenu, "Back");
-
-        // The loading canvas holds only its message.
-        GameObject loading = Panel("LoadingCanvas");
-        Label("Text", loading, "Loading...");
-
-        // Settings
+        return medals;
+    }
+
+    /// <summary>
+    /// Settings holds the two sound toggles, the joystick side buttons, DeleteData and Back, and
+    /// shares the one UI sound source and button clip among their users.
+    /// </summary>
+    static GameObject BuildSettings(UI ui, PlayerMovement movement, VirtualJoystickPosition joysticks, AudioManager audio, AudioSource music, AudioSource uiSounds, AudioClip buttonSound)
+    {
         GameObject settings = Panel("SettingsCanvas");
         // One Sounds toggle serves UI, the player, the joysticks and the audio manager. Music is a
         // second toggle, and both call ControllSound on any change.
@@ -361,8 +424,15 @@
         Button delete = Press("DeleteData", settings, null, "Delete all data");
         delete.onClick.AddListener(delete.gameObject.AddComponent<DeletaALlDataPlayerPrefsUI>().DeleteAllPlayerPrefsData);
         Press("Back", settings, ui.ShowMainMenu, "Back");
-
-        // Ad prompt and the two countdowns
+        return settings;
+    }
+
+    /// <summary>
+    /// The ad prompt, plus the two countdown loaders on their own canvases. Only the prompt's
+    /// canvas goes back to Build for UI's list.
+    /// </summary>
+    static GameObject BuildAdPrompt(UI ui, PlayerMovement movement)
+    {
         GameObject prompt = Panel("AdPromptCanvas");
         Label("Question", prompt, "Watch an ad to continue?");
         movement.WatchAd = Press("WatchAd", prompt, movement.WatchAdonClick, "Watch ad");
@@ -376,15 +446,15 @@
         movement.radialLoader1 = Loader("radialLoader1", Panel("AdLoaderCanvas"), false, 5f);
         // UI's loader and the player's loaderRef are one Image, the fill of radialLoader1.
         ui.loader = movement.loaderRef = movement.radialLoader1.GetComponent<Image>();
-
-        // The continue and game-over canvases are not in this array: UI reaches them through
-        // loader2Ref and gameOverCanvas.
-        ui.canvases = new[] { game, menu, stats, medals, loading, settings, prompt, game }
-            .Select(c => c.GetComponent<Canvas>()).ToArray();
-        ui.instanceRotor = rotator;
-        ui.instanceGenerator = generator;
-
-        // Prefabs for the Generator, under an inactive root
+        return prompt;
+    }
+
+    /// <summary>
+    /// Prefabs for the Generator, under an inactive root. The rocket shares the player's explosion
+    /// clip.
+    /// </summary>
+    static void BuildPrefabs(Generator generator, AudioClip explosion)
+    {
         GameObject prefabs = Make("Prefabs", null, false);
         // Asteroids are tagged Kill and carry ConstantLocalRotation at angle 90. Gems are tagged
         // Gem, and traps stay Untagged.
